The code that reads and toggles the FXO8000 setting spells out the same one-byte read of configuration byte 4 twice, once for reading and once for saving. The save path also mixes that request with bare numbers for the byte position and the bit, and with the write and its confirmation. Anyone adjusting the request has to keep both copies in step, and the toggle itself is hard to pick out. Please tidy this so the read exists once and the save reads as its steps. Packets, results and failure handling must stay exactly as they are.

Both public methods begin their try block the same way: a Portuguese comment, a call to readMem.ReadEEPROM for RegionToRead.BITS_CONFIG_BYTE_4 with length 1, and a SendAndReceive of pkt.FullPacket with 1024 and 0. Those lines are identical in ReadData and SaveData. They have to be, because the save toggles the very byte that the read reports. Nothing in the code enforces that, though: someone could change the region or the receive arguments in one method and forget the other.

SaveData has a second problem, which is that it does four jobs in a row at the same level of detail. It reads, flips a bit, builds and sends the write, and checks the answer. The 4 in bytesReceived[4] is a position in the reply, while the 4 in 1 << 4 is a bit number. The two are unrelated but look the same, and a three-line comment is needed to keep them apart. There are also two locals called bytesReceived and byteReceived, one letter apart, holding replies to two different requests.

I want one private method for the read, ReadConfigByte4, one for the write and its confirmation, WriteConfigByte4, and a small InvertFxo8000Bit between them. Two constants, CONFIG_BYTE_INDEX and FXO8000_BIT_MASK, give the two fours separate names. SaveData then comes down to a read, a null check, and a return of the write's outcome for the inverted byte. The closing pair of returns after CheckWriteAnswer disappears, because that method's answer already is the result.

The tempting next step is to put the reply check into the shared read as well, but the two callers disagree about it. ReadData turns a null or empty reply into a new Fxo8000Entity, whereas SaveData tests only for null and returns false. An empty reply reaches the indexing in SaveData and fails there. If the read method judged the reply, I would have to change one of those outcomes or invent a signal for the callers to decode. So it returns the raw reply untouched, its summary says why, and each method keeps its own condition.

I also considered a single send method taking a packet, which would cover the 1024 and 0 for both directions. The read result is declared as Packet, but the write result is held in a var, so its type is probably the same but I would have to check it. The gain is one line, so I leave the send call in each of the two new methods. I don't name the 1024 and 0 either, since the code here doesn't say what they stand for and a guessed name would be worse than the number.

The helpers take the EEPROM object as a parameter instead of creating their own. The try blocks use readMem without declaring it, so it exists before they start, and SaveData uses one instance for the read, the write and the check. Passing it in keeps that arrangement and leaves the point of construction alone. It also means that I don't need to know whether EEPROM carries any state between the calls.

Take a reply whose bytes are 10 20 30 40 05 in hexadecimal. Today SaveData overwrites element 4 with 0x05 ^ 0x10, which is 0x15, and sends a write holding that single byte. With the new lines InvertFxo8000Bit reads reply[4], applies the mask 1 << 4 and returns 0x15, and WriteConfigByte4 wraps it in a one-element array for the same region and length. The one difference is that the received array is no longer modified. Nothing in SaveData looks at it again after the write packet is built, so the outcome is the same.

Now take a reply of only four bytes. Today the indexing throws before any write packet exists, and the catch turns that into false. In the new form the inverted byte is an argument to WriteConfigByte4, so it is evaluated first and the exception still comes before anything is written. The call has to be awaited inside the try, not returned as a bare task, or a failure while sending the write would escape the catch. The comment about short replies speaks of the indexing below, which stops being true, so it should name InvertFxo8000Bit instead.

Fxo8000RepositoryImpl creates this class with a parameterless constructor, and neither that nor the signatures of ReadData and SaveData needs to move. Everything new is private. The header comment still describes the behaviour correctly, but I reword it slightly so it says that SaveData starts from the same read, as that is now literally how the code is built.

A test with a fake socket service should pin down the traffic and the results. ReadData and SaveData should send the same first packet, and a fifth byte of 0x05 should lead to a write of 0x15, and 0x15 to 0x05. A null reply should give a new entity from ReadData and false from SaveData with no second send, and an empty or four-byte reply should also make SaveData return false without writing. A write answer that CheckWriteAnswer rejects should give false, and an accepted one true.

@@ -1,7 +1,7 @@
 /*
  * Reads and toggles the FXO8000 setting kept in configuration byte 4 of the panel EEPROM. ReadData
- * sends a one-byte read and hands the reply to InterpreterInformation.ReadFxo8000Info. SaveData
- * reads the same byte, inverts one bit of it and writes it back. The value saved therefore depends
+ * hands the reply of a one-byte read to InterpreterInformation.ReadFxo8000Info. SaveData starts from
+ * the same read, inverts one bit of that byte and writes it back. The value saved therefore depends
  * on what the panel currently holds, not on the entity passed in.
  */
 using Amt2k.Core.DotnetStandard.Domain.Entities;
@@ -20,6 +20,12 @@
         readonly Infra.Tcp.ISocketCommunicationService _socketCommunicationService;
         string CLASS_NAME = "Fxo80002018DataSource";
 
+        // Position of the configuration byte in the raw reply to the read.
+        const int CONFIG_BYTE_INDEX = 4;
+
+        // Bit 4 of that byte holds the FXO8000 setting.
+        const int FXO8000_BIT_MASK = 1 << 4;
+
         public Fxo80002018DataSource()
         {
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
@@ -34,9 +40,7 @@
 
             try
             {
-                //Faz a leitura do byte que contém os bits referente ao FXO8000 
-                Packet pkt = readMem.ReadEEPROM(RegionToRead.BITS_CONFIG_BYTE_4, 1);
-                byte[] bytesReceived = await _socketCommunicationService.SendAndReceive(pkt.FullPacket, 1024, 0);
+                byte[] bytesReceived = await ReadConfigByte4(readMem);
 
                 // A null or empty reply yields a fresh Fxo8000Entity instead of null; only an
                 // exception makes this method return null.
@@ -61,28 +65,14 @@
 
             try
             {
-                //Faz a leitura do byte que contém os bits referente ao FXO8000 
-                Packet pkt = readMem.ReadEEPROM(RegionToRead.BITS_CONFIG_BYTE_4, 1);
-                byte[] bytesReceived = await _socketCommunicationService.SendAndReceive(pkt.FullPacket, 1024, 0);
+                byte[] bytesReceived = await ReadConfigByte4(readMem);
 
-                // A null reply fails the save, and a reply shorter than five elements makes the
-                // indexing below throw, which the catch also turns into false.
+                // A null reply fails the save, and a reply shorter than five elements makes
+                // InvertFxo8000Bit throw, which the catch also turns into false.
                 if (bytesReceived == null)
                     return false;
 
-                //Inverte o bit referente ao FXO8000
-                bytesReceived[4] = (byte)(bytesReceived[4] ^ (1 << 4));
-
-                // Element 4 of the raw reply is treated as the configuration byte, and the XOR
-                // with 1 << 4 flips its bit 4, so 0x05 becomes 0x15 and 0x15 becomes 0x05. Only
-                // that one byte is written back.
-                var packRegisterFxo8000 = readMem.WriteEEPROM(RegionToRead.BITS_CONFIG_BYTE_4, 1, new[] { bytesReceived[4] });
-                var byteReceived = await _socketCommunicationService.SendAndReceive(packRegisterFxo8000.FullPacket, 1024, 0);
-
-                if (!readMem.CheckWriteAnswer(byteReceived, RegionToRead.BITS_CONFIG_BYTE_4))
-                    return false;
-
-                return true;
+                return await WriteConfigByte4(readMem, InvertFxo8000Bit(bytesReceived));
             }
             catch (Exception)
             {
@@ -90,5 +80,36 @@
             }
         }
 
+        /// <summary>
+        /// Sends the one-byte read of configuration byte 4 and returns the raw reply unchecked,
+        /// because ReadData and SaveData treat a missing reply differently.
+        /// </summary>
+        private async Task<byte[]> ReadConfigByte4(EEPROM readMem)
+        {
+            //Faz a leitura do byte que contém os bits referente ao FXO8000
+            Packet pkt = readMem.ReadEEPROM(RegionToRead.BITS_CONFIG_BYTE_4, 1);
+            return await _socketCommunicationService.SendAndReceive(pkt.FullPacket, 1024, 0);
+        }
+
+        /// <summary>
+        /// Writes configuration byte 4 and returns whether the answer confirms the write.
+        /// </summary>
+        private async Task<bool> WriteConfigByte4(EEPROM readMem, byte configByte)
+        {
+            var pkt = readMem.WriteEEPROM(RegionToRead.BITS_CONFIG_BYTE_4, 1, new[] { configByte });
+            var writeAnswer = await _socketCommunicationService.SendAndReceive(pkt.FullPacket, 1024, 0);
+
+            return readMem.CheckWriteAnswer(writeAnswer, RegionToRead.BITS_CONFIG_BYTE_4);
+        }
+
+        /// <summary>
+        /// Takes the configuration byte out of the raw reply and flips its FXO8000 bit, so 0x05
+        /// becomes 0x15 and 0x15 becomes 0x05. The reply itself is left as it is.
+        /// </summary>
+        private static byte InvertFxo8000Bit(byte[] reply)
+        {
+            //Inverte o bit referente ao FXO8000
+            return (byte)(reply[CONFIG_BYTE_INDEX] ^ FXO8000_BIT_MASK);
+        }
     }
 }
